Changing the place of a single bookmark in a bookmark group means working out the complete new order first, because the only thing that can be saved is a full list. Every screen that offers reordering has to redo that work, and a list built earlier may no longer match the group. It should be possible to ask for one bookmark to go to a given zero-based position, with the others keeping their sequence and positions outside the group meaning the nearest end. Callers should also learn whether a new order was written, including when they save a full list.

UpdateBookmarksOrder is the only way to change the order here, and it takes a finished AlfaRefArray and writes its text into Bookmarks_Order. It knows nothing about a single bookmark. The calling code I know of hands over a complete orderedRefs each time, so the work of shifting one entry sits with the caller. That is the gap: the class can read an order and store one, but the step between them is missing.

The reading half is already what I need. GetBookmarksReferences builds orderRefArr as a new AlfaRefArray from the saved text, drops references that have left the group, and returns the array after adding the remaining ones from diffRefArray. A move that starts from this result works on the group as it is now and not on a list a screen built some time ago. Because the array is created on every call, I can reorder it in place without touching anything stored. I want a comment saying so at that spot, since the new method depends on it.

I identify the bookmark by its reference and not by its old index. An index taken from a displayed list goes wrong as soon as a bookmark is added or dropped, while a reference either is in the group or is not. The search compares with Equals, which should agree with how Remove finds an entry; that AlfaReference compares by value is an assumption that still has to be checked. The target is an absolute position, because that covers moving to the top or the bottom as easily as moving by one place.

For the shifting itself I stay with Count, the indexer, Remove and Add, which this code already uses on AlfaRefArray. An insert at an index would be shorter, but I have no evidence that the type offers one. So the moved reference is taken out and appended, and then each reference that belongs behind it is taken out at the target position and appended in turn. This costs a few extra steps per move, which should not matter for a list of bookmarks that people arrange by hand.

Take a group in the order A B C D and a request to put D at position 1. Today the caller has to produce A D B C and pass it to UpdateBookmarksOrder. With the new method, appending D leaves A B C D, and two rounds follow: B goes to the end, giving A C D B, then C, giving A D B C. In the other direction, A to position 2 first becomes B C D A, and one round moves D behind it, giving B C A D.

The edges need a clear meaning. A negative position becomes 0, and one past the end becomes the last index, so position 99 in a group of four is 3. If the bookmark is not in the group, which includes an empty group, the method returns false before anything is registered for saving. The same holds when the bookmark already stands at the target, so a pointless move does not mark the group for saving.

That return value is only honest if the write reports back. At present UpdateBookmarksOrder returns nothing and silently skips PutValue when GetInstance gives null. I make it return false in that case and true after the write. Calls that use it as a plain statement still compile, and the registration still comes before the write. Anything compiled against the void version has to be rebuilt.

Tests should pin down both directions of a move, both clamped ends, an unknown bookmark, a move to the current position, and an empty group. For the false results they should also confirm that nothing is registered when the bookmark is missing or already in place. One more thing to check is two moves before a save: the second one is right only if the context reads back the value just put into the instance, which is probably so.

@@ -36,6 +36,7 @@
         public static AlfaRefArray GetBookmarksReferences(IAlfaContext aCntx, AlfaReference aGroupRef)
         {
             AlfaRefArray groupRefArr = aCntx.GetRefArrayValue(aGroupRef, "Bookmarks");
+            // A new array is created on every call, so MoveBookmark can reorder the result in place.
             AlfaRefArray orderRefArr = new AlfaRefArray(aCntx.GetStrValue(aGroupRef, "Bookmarks_Order"), ' ');
 
             // References in the saved order that are no longer in the group are removed first.
@@ -53,19 +54,62 @@
         }
 
         /// <summary>
+        /// Moves one Bookmark of the BookmarkGroup to another position, the other Bookmarks keep their sequence
+        /// </summary>
+        /// <param name="aCntx">Current Alfa Context</param>
+        /// <param name="aGroupRef">Bookmark Group Reference</param>
+        /// <param name="aBookmarkRef">Reference of the Bookmark to move</param>
+        /// <param name="aPosition">The new zero-based position, a position outside the group means its nearest end</param>
+        /// <returns>Returns true if a new order was written, false if the Bookmark is not in the group, is already at the position or the group was not found</returns>
+        public static bool MoveBookmark(IAlfaContext aCntx, AlfaReference aGroupRef, AlfaReference aBookmarkRef, int aPosition)
+        {
+            AlfaRefArray refArr = GetBookmarksReferences(aCntx, aGroupRef);
+            int oldPosition = 0;
+            while (oldPosition < refArr.Count && !refArr[oldPosition].Equals(aBookmarkRef))
+                oldPosition++;
+            if (oldPosition == refArr.Count)
+                return false;
+
+            if (aPosition < 0)
+                aPosition = 0;
+            if (aPosition > refArr.Count - 1)
+                aPosition = refArr.Count - 1;
+            if (aPosition == oldPosition)
+                return false;
+
+            refArr.Remove(aBookmarkRef);
+            refArr.Add(aBookmarkRef);
+
+            // The moved Bookmark is now the last one. Every Bookmark that belongs behind it is
+            // taken out at the new position and appended again.
+            for (int i = refArr.Count - 1 - aPosition; i > 0; i--)
+            {
+                AlfaReference nextRef = refArr[aPosition];
+                refArr.Remove(nextRef);
+                refArr.Add(nextRef);
+            }
+
+            return UpdateBookmarksOrder(aCntx, aGroupRef, refArr);
+        }
+
+        /// <summary>
         /// Update the Bookmark Order of the BookmarkGroup
         /// </summary>
         /// <param name="aCntx">Current Alfa Context</param>
         /// <param name="aGroupRef">Bookmark Group Reference</param>
         /// <param name="orderedRefs">The new orded BookmarkReference list</param>
-        public static void UpdateBookmarksOrder(IAlfaContext aCntx, AlfaReference aGroupRef, AlfaRefArray orderedRefs)
+        /// <returns>Returns true if the order was written, false if the group was not found</returns>
+        public static bool UpdateBookmarksOrder(IAlfaContext aCntx, AlfaReference aGroupRef, AlfaRefArray orderedRefs)
         {
             // The group is registered for saving before the value is written so the new order is
             // persisted with the next save.
             aCntx.ModelSource.RegisterInstanceForSave(new AlfaInstRef(aGroupRef));
             AlfaInstance group = aCntx.GetInstance(aGroupRef);
-            if (group != null)
-                group.PutValue("Bookmarks_Order", orderedRefs.ToString());
+            if (group == null)
+                return false;
+
+            group.PutValue("Bookmarks_Order", orderedRefs.ToString());
+            return true;
         }
     }
 }
